When the client-side file states for a check-in task are reported back to the documents service, the entire list always goes out in one request, however many files it holds. A caller handling a very large check-in has no way to keep those requests to a manageable size. Let the caller optionally cap how many files go into each request, with a longer list sent in order over several requests for the same task item. A cap below one should be rejected. Callers that set no cap must see no difference, and an empty list must still be reported once.

Run looks up the documents service address, opens one DocumentsApi client and makes a single call to PostGetDocumentCheckinClientsideDetailsAction with _input.Files as it stands. The input type holds the list, the task item, the connection and a token, but nothing that says how the list should travel. So the size of the request is decided wholly by how many files the check-in has, and the only control a caller has is to build several inputs and run the whole unit of work several times, repeating the address lookup and the client set-up each time.

The need belongs here because this class owns the post. I want a cap on the input, MaxFilesPerPost, that is null unless someone sets it. A fixed built-in batch size would be less work for callers, but it would change what the service receives for every check-in above that size, and I have no basis for choosing the number. Whether the service accepts several posts for one child task, adding to what it has rather than replacing it or closing the task on the first, still has to be checked before any caller turns the cap on. That is the main reason for making it opt-in.

The cap becomes a last, optional constructor parameter. GetDocumentCheckinClientsideDetailsActionViewModel builds the input with its constructor, and the aggregate service takes the input type through a Func, so both keep compiling unchanged. Anything compiled separately against the old constructor would need a rebuild, which is probably no concern inside one desktop program. I prefer a constructor parameter to a settable property because every other value on the input is get-only and set on construction. Zero or a negative number makes no sense as a cap, and zero would leave the batching loop stuck in place, so the constructor throws ArgumentOutOfRangeException for anything below one.

In Run, the first question is whether splitting is needed at all. If there is no cap, or the list count is at or below it, the same list reference goes out in one post with the same three ids and the same token, exactly as now. This branch also takes care of the empty list: a plain loop over batches would make no call for zero files, while today an empty list is posted, and the service may rely on hearing that there was nothing to report.

Take seven files. Under the present lines they go out as one post of seven, and with no cap they still do. With a cap of three, the new lines make three posts holding three, three and one, in the original order. An empty list with a cap of three gives one post with an empty list, because zero is not above three. Seven files with a cap of seven also stay in one post, since the comparison includes equality.

The input keeps the caller's own list, and with several awaits there is more time for that list to change underneath the loop. Cutting ranges directly from it could skip or repeat a file if something were inserted or removed between two posts. I therefore copy the list once before the loop and take every range from the copy. The copy holds the same DTO objects, so it guards membership and order, not the contents of each entry.

The posts run one after another on the one client, not in parallel, so the order is kept and a failure stops the rest. That brings a new situation: if the second of three posts throws, the first has already been sent, and the exception reaches the caller through the Task as before. I cannot undo a finished post from here, so the property's documentation has to say so. The token goes to each post, so cancellation is handled by the client call just as it is for the single post. The comments that speak of both awaits and of the post also need to cover several posts.

Tests on the input are easy: null is accepted, one is accepted, zero and minus one throw. For Run, a test should pin down the batch sizes for seven files with a cap of three, the single post when the count equals the cap, the single empty post, and the uncapped case. Since Run constructs DocumentsApi itself, those probably need a stub service behind the directory lookup.

@@ -2,7 +2,8 @@
  * Posts the client-side state of the check-in files back to the documents service for one action
  * task item. Run finds the service address through the connection's directory, then opens a
  * DocumentsApi client with the connection identity and the core service's SSL-validation setting.
- * It sends Files together with the item's instance, child and child-task ids. Nothing is returned.
+ * It sends Files together with the item's instance, child and child-task ids, in one post or, when
+ * the input sets MaxFilesPerPost, in as many as that limit requires. Nothing is returned.
  */
 using Autofac.Extras.Bootstrap;
 
@@ -25,6 +26,12 @@
         /// </summary>
         public IList<DocumentClientsideStateDto> Files { get; }
 
+        /// <summary>
+        /// The most files to send in one post, or null to send them all together. A longer list is
+        /// sent in order over several posts; if one of them fails, the earlier ones stay sent.
+        /// </summary>
+        public int? MaxFilesPerPost { get; }
+
         public ActionInformation ActionInformation { get; }
 
         public ActionTaskItem Item { get; }
@@ -36,15 +43,21 @@
 
         /// <summary>
         /// Throws ArgumentNullException for any null reference argument; a default token never
-        /// cancels.
+        /// cancels. Throws ArgumentOutOfRangeException for a maxFilesPerPost below one.
         /// </summary>
-        public PostGetDocumentCheckinClientsideDetailsActionUowInput(IList<DocumentClientsideStateDto> files, ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public PostGetDocumentCheckinClientsideDetailsActionUowInput(IList<DocumentClientsideStateDto> files, ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, int? maxFilesPerPost = null)
         {
             Files = files ?? throw new ArgumentNullException(nameof(files));
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            if (maxFilesPerPost < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerPost), maxFilesPerPost, "At least one file must be allowed per post.");
+            }
+            MaxFilesPerPost = maxFilesPerPost;
         }
     }
 
@@ -64,15 +77,30 @@
 
         public async Task Run()
         {
-            // ConfigureAwait(true) resumes on the captured context for both awaits in Run.
+            // ConfigureAwait(true) resumes on the captured context for every await in Run.
             var documentsUrl = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken).ConfigureAwait(true);
 
-            // The using declaration disposes the client when Run ends, after the post has been
+            // The using declaration disposes the client when Run ends, after every post has been
             // awaited.
             using var documentApi = new DocumentsApi(documentsUrl, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
 
-            // Exceptions from the lookup or the post reach the caller through the returned Task.
-            await documentApi.PostGetDocumentCheckinClientsideDetailsAction(_input.Files, _input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken).ConfigureAwait(true);
+            // Exceptions from the lookup or any post reach the caller through the returned Task.
+            // A list within the limit goes out whole, so an empty list is still posted once.
+            var limit = _input.MaxFilesPerPost;
+            if (limit == null || _input.Files.Count <= limit.Value)
+            {
+                await documentApi.PostGetDocumentCheckinClientsideDetailsAction(_input.Files, _input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken).ConfigureAwait(true);
+                return;
+            }
+
+            // Copied so that every batch is cut from the same list, even if the caller's list
+            // changes while a post is awaited.
+            var files = new List<DocumentClientsideStateDto>(_input.Files);
+            for (var start = 0; start < files.Count; start += limit.Value)
+            {
+                IList<DocumentClientsideStateDto> batch = files.GetRange(start, Math.Min(limit.Value, files.Count - start));
+                await documentApi.PostGetDocumentCheckinClientsideDetailsAction(batch, _input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken).ConfigureAwait(true);
+            }
         }
 
     }
